On the closed-loop page, the slider for the controller calculation has five positions, but only three carry a caption: soft, medium and hard. The captions are plain text. Clicking one does nothing, and nothing shows which setting the slider stands at or what the two unnamed positions mean.

Clicking a caption should move the slider to that setting and give the slider the keyboard focus. The caption for the current position should stand out in the page's blue, and a position between two captions should highlight both. Choosing a setting this way must not start a calculation.

The calculation slider is set up with `Maximum = 4` and `Value = 2`, and no `Minimum` is assigned beside them, so the `TrackBar` default of 0 applies. That gives five positions, 0 to 4. The comment above the field says that the soft, medium and hard labels mark the left end, the middle and the right end, which are positions 0, 2 and 4. Positions 1 and 3 have no caption at all.

The labels themselves are inert. Each designer block ends with `TextVarLink = null` and attaches no handler, and the slider block attaches none either. A user who clicks the word for "hard" gets no reaction, although the caption looks like a natural target. A user who drags the slider to position 3 has to work out from the thumb alone that this lies between medium and hard.

Both gaps come from the same cause: the page has no link in code between a caption and its slider position. The relation exists only in the layout and in comments. Once that relation is written down, a click can use it in one direction and a highlight can use it in the other.

For the click direction I give each label its own small handler. `LabelSoft_Click` passes `trackBar.Minimum`, `LabelHard_Click` passes `trackBar.Maximum`, and `LabelMedium_Click` passes the midpoint. All three go through `SelectSliderPosition`, which sets the value and then focuses the slider. A single shared handler that looks at `sender`, or at a number stored in `Tag`, would be a little shorter, but it would hide the mapping. Three named handlers also fit the way `ButtonCalculate_Click` is written.

The midpoint is computed in `GetMediumPosition` as `(trackBar.Minimum + trackBar.Maximum) / 2`, which is 2 for the present range. I prefer this to a literal 2, because the range is already defined on the control and a second copy could drift away from it. The helper is needed twice, once for the click and once for the highlight, so both directions agree on where medium is.

For the highlight, `UpdateSliderLabels` sets the `ForeColor` of the three captions, and `GetSliderLabelColor` decides each one. A caption is highlighted when the slider is at most one step from the caption's position. The captions are two steps apart, so this rule picks exactly one caption when the slider stands on a captioned position and exactly two when it stands between them. The unnamed positions thereby get a readable meaning without any new text, which also means that no new translation keys are needed.

Take the slider at 3. Under the present lines, all three captions keep their ordinary colour, and the user sees only the thumb. Under the new lines, the distances are 3 for soft, 1 for medium and 1 for hard, so medium and hard turn blue and soft stays ordinary. With the slider at its initial 2, the distances are 2, 0 and 2, so only medium is blue.

Now take a click on the hard caption while the slider is at 2. Today the slider stays at 2. With the handler in place, the value becomes 4, `ValueChanged` fires, and the distances become 4, 2 and 0, so only hard is highlighted. If the slider already stands at 4, the assignment changes nothing and no event fires, but the highlight is already correct, so nothing is missed. Focus still moves to the slider, so the arrow keys can fine-tune the choice straight away.

The click must not do more than choose. `ButtonCalculate_Click` sets the data mode to `eCDM_Calculated` before it calls `CalculateClosedLoop`, so starting that path from a caption would probably replace controller values that the user only meant to look at. The label handlers therefore touch neither the data mode nor the calculation. The button remains the one place that triggers it, and it presumably reads the slider just as it does after a drag.

For the colour I reuse the blue that `UpdateHintColor` gives to `labelDataMode` for every mode that is not invalid. It is currently a literal `Color.FromArgb(0, 145, 220)` in that method. Writing the same three numbers a second time would invite the two to diverge, so I move the value into the static field `HighlightColor` and use it in both places. The data mode label keeps exactly the colour it has now. Bold text is the obvious alternative to colour, but it changes the width of a caption, and these captions sit at fixed places under the slider.

A caption that is not highlighted gets `Color.Empty`. In Windows Forms, that clears an explicitly set `ForeColor`, and the control takes the colour of its parent again. This is better than hard-coding a system colour, because the ordinary captions then look as they do today even if the group box is coloured differently. The labels come from the editor SDK, so it is worth checking once on screen that their `Label` type keeps this standard behaviour.

The starting state needs care as well. I attach the `ValueChanged` handler after `Value = 2` is assigned, so the setup itself does not raise it into the page. The first highlight comes from `OnSelection`, which already refreshes the other display states each time the page is selected. Its comment speaks of four updates, so it has to say five and cover the label colours. The hand cursor on the three captions tells the user that they can be clicked.

There is also the case in which the calculation is not available. `OnSelection` calls `UpdateTrackBarEnabled`, which probably disables the captions together with the slider. A disabled Windows Forms control raises no `Click`, so the handlers need no check of their own. A standard disabled label is also drawn grey whatever its `ForeColor`, and the blue shows again as soon as the control is enabled, because the property itself is kept.

A test on the page should step the slider through 0 to 4 and pin the highlighted captions: soft; soft and medium; medium; medium and hard; hard. A second case should invoke each caption's click and expect slider values 0, 2 and 4, with the data mode unchanged and no calculation command sent. A third should check that the data mode label is still red for `eCDM_Invalid` and has the same blue as before for the other modes, since its colour now comes from the shared field.

@@ -61,9 +61,17 @@
 		/// its left end, middle and right end.
 		/// </summary>
 		private System.Windows.Forms.TrackBar trackBar;
+		/// <summary>
+		/// The three slider captions; a click on one moves the slider to the position it marks, and
+		/// UpdateSliderLabels highlights the captions next to the current position.
+		/// </summary>
 		private Label labelHard;
 		private Label labelSoft;
 		private Label labelMedium;
+		/// <summary>
+		/// Blue used for the data mode label and for the highlighted slider captions.
+		/// </summary>
+		private static readonly Color HighlightColor = Color.FromArgb(0, 145, 220);
 		/// <summary>
 		/// Its Editable flag enables or disables the editable panels and is copied into
 		/// ClosedLoopValuesEditable in CleanupSP; it also raises the EditableChanged and
@@ -351,6 +359,8 @@
             this.labelMedium.Text = "mittel";
             this.labelMedium.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.labelMedium.TextVarLink = null;
+            this.labelMedium.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelMedium.Click += new System.EventHandler(this.LabelMedium_Click);
             // 
             // labelHard
             // 
@@ -363,6 +373,8 @@
             this.labelHard.Text = "hart";
             this.labelHard.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.labelHard.TextVarLink = null;
+            this.labelHard.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelHard.Click += new System.EventHandler(this.LabelHard_Click);
             // 
             // labelSoft
             // 
@@ -374,6 +386,8 @@
             this.labelSoft.TabIndex = 2;
             this.labelSoft.Text = "weich";
             this.labelSoft.TextVarLink = null;
+            this.labelSoft.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelSoft.Click += new System.EventHandler(this.LabelSoft_Click);
             // 
             // buttonCalculate
             // 
@@ -398,6 +412,7 @@
             this.trackBar.Size = new System.Drawing.Size(263, 56);
             this.trackBar.TabIndex = 1;
             this.trackBar.Value = 2;
+            this.trackBar.ValueChanged += new System.EventHandler(this.TrackBar_ValueChanged);
             // 
             // roValuePanelInertiaRatio
             // 
@@ -530,8 +545,8 @@
 		#region usercontrol overrides
 
 		/// <summary>
-		/// Base selection handling runs first; the four updates then recompute visibility,
-		/// enablement, deactivation and label colour from the current values, so the page is
+		/// Base selection handling runs first; the five updates then recompute visibility,
+		/// enablement, deactivation and label colours from the current values, so the page is
 		/// correct on each selection and not only after a subscribed change event.
 		/// </summary>
 		public override void OnSelection()
@@ -541,6 +556,7 @@
 			// additional initializations
 			UpdateInertiaRatioVisible();
 			UpdateTrackBarEnabled();
+			UpdateSliderLabels();
 			UpdateEditability();
 			UpdateHintColor(); 
 		}
@@ -714,6 +730,40 @@
 		{
 			Params.CmmoBase.Data.Controller.ClosedLoop.DataMode.Value = ClosedLoopDataModesEnum.eCDM_Calculated;
 			CalculateClosedLoop();
+		}
+
+		/// <summary>
+		/// Moves the slider to its left end. Like the other two caption handlers, it only chooses
+		/// the position; the calculation itself still needs the Calculate button.
+		/// </summary>
+		private void LabelSoft_Click(object sender, EventArgs e)
+		{
+			SelectSliderPosition(trackBar.Minimum);
+		}
+
+		/// <summary>
+		/// Moves the slider to its middle position.
+		/// </summary>
+		private void LabelMedium_Click(object sender, EventArgs e)
+		{
+			SelectSliderPosition(GetMediumPosition());
+		}
+
+		/// <summary>
+		/// Moves the slider to its right end.
+		/// </summary>
+		private void LabelHard_Click(object sender, EventArgs e)
+		{
+			SelectSliderPosition(trackBar.Maximum);
+		}
+
+		/// <summary>
+		/// Raised for dragging, keyboard input and caption clicks alike, so the highlight always
+		/// follows the slider.
+		/// </summary>
+		private void TrackBar_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSliderLabels();
 		}
 
 		/// <summary>
@@ -796,8 +846,45 @@
 			else
 			{
 				// other data modes
-				labelDataMode.ForeColor = Color.FromArgb(0, 145, 220);
+				labelDataMode.ForeColor = HighlightColor;
 			}
+		}
+
+		/// <summary>
+		/// The slider position marked by the medium caption, halfway between both ends.
+		/// </summary>
+		private int GetMediumPosition()
+		{
+			return (trackBar.Minimum + trackBar.Maximum) / 2;
+		}
+
+		private void SelectSliderPosition(int position)
+		{
+			trackBar.Value = position;
+
+			// The arrow keys can then fine-tune the chosen position.
+			trackBar.Focus();
+		}
+
+		/// <summary>
+		/// Example: position 2 highlights only the medium caption, while position 3 highlights
+		/// medium and hard because it lies between them.
+		/// </summary>
+		private void UpdateSliderLabels()
+		{
+			labelSoft.ForeColor = GetSliderLabelColor(trackBar.Minimum);
+			labelMedium.ForeColor = GetSliderLabelColor(GetMediumPosition());
+			labelHard.ForeColor = GetSliderLabelColor(trackBar.Maximum);
+		}
+
+		private Color GetSliderLabelColor(int labelPosition)
+		{
+			// The captions are two steps apart, so a distance of one step means that the slider
+			// stands between two captions and both are highlighted.
+			bool highlighted = Math.Abs(trackBar.Value - labelPosition) <= 1;
+
+			// Color.Empty lets the caption take the colour of its group box again.
+			return highlighted ? HighlightColor : Color.Empty;
 		}
 
 		private void UpdateInertiaRatioVisible()
